The bulk minifier only takes input through its Browse dialog, so collecting a site spread over many folders means opening that dialog once per folder. Let users drag files and folders from the file explorer onto the pane. Dropped files should join the path list just as browsed ones do, without case-insensitive duplicates. A dropped folder should contribute every HTML, JS and CSS file beneath it, leaving out files already named as minified copies such as site.min.js, and skipping subfolders that cannot be read. While the minifier is running, dropped files must be refused, just as Browse is unavailable then.

The path list currently grows in one place only. BrowseCommand opens a file dialog, and when the user confirms, it adds the chosen paths minus those already in `_collection`, compared with `StringComparer.OrdinalIgnoreCase`. The constructor attaches the worker's finish handler and binds the grid to the worker's results, but it subscribes to nothing related to dragging. Someone with a folder tree of scripts and stylesheets therefore has to visit each folder in the dialog.

That is awkward for a tool whose purpose is to work in bulk. A file dialog picks files from one folder at a time, so the effort grows with the number of folders, not with the number of decisions the user makes. Dropping a folder expresses the whole intention in one gesture, and WPF already delivers such a drop as an array of path strings under `DataFormats.FileDrop`.

I could add a folder picker next to Browse instead, since the export handler has something similar for its target directory. That would need a new button and binding in the markup, and it would still ask for one folder at a time. Dropping needs only `AllowDrop` and two event subscriptions in the constructor, next to the existing `WorkerFinish` subscription, so the feature stays in the code-behind and handles mixed selections of files and folders naturally.

The duplicate rule must be the same for both routes, so I move the Except expression out of BrowseCommand into a small method, AddPaths, that both callers use. Browse behaves as before: if the list holds C:\web\a.js and the user chooses C:\web\A.js, nothing is added, both today and afterwards. A drop of C:\web\A.js onto the same list goes through the same comparison and also adds nothing. Because Except yields distinct items, dropping a folder together with a file inside it lists that file once.

Files dropped directly are taken as they are, without checking their extension. The dialog offers `DialogFilters.All` first, so a user can already choose any file there, and an individually selected file is a deliberate choice. Filtering it out silently on one route and accepting it on the other would be confusing. So site.min.js dropped by itself is added, just as it would be through the dialog.

A folder is different, because the user has not looked at each file in it. There I keep only .html, .htm, .js and .css, compared without regard to case. Take a folder C:\web holding site.js, site.min.js, readme.txt and css\main.CSS. Today there is no handler for dropping it, so the list gains nothing from the gesture. With the new handlers, the list gains C:\web\site.js and C:\web\css\main.CSS, and the other two files are left out.

Leaving out the minified names follows from what this pane itself produces. The save-copy handler puts ".min" in front of the extension, so C:\web\site.js gives C:\web\site.min.js beside the source. If the user later drops C:\web again, a naive scan would pick up both files, and saving copies once more would create site.min.min.js. I put the ".min" text in one constant used by both the save handler and the folder filter, so the name being written and the name being skipped cannot drift apart. The output names stay exactly what they are now.

The test looks at the file name without its extension and asks whether it ends in ".min". For site.min.js that is "site.min", which matches. For a source file called min.js it is just "min", which does not match, so the file is still collected. A file like admin.js gives "admin" and is also kept, because the dot is part of the suffix being compared.

The obvious way to search the tree is a single recursive enumeration with `SearchOption.AllDirectories`, but on .NET Framework that throws as soon as it reaches a subfolder the user may not open, and everything after it is lost. I walk the tree with a stack instead and catch `UnauthorizedAccessException` and `IOException` around each folder. An unreadable folder then costs only its own contents. The price is that the skip is silent, which I accept because the list shows precisely what was collected.

Junctions and symbolic links need a decision too. A link pointing back to one of its parents would make the walk revisit the same files under ever longer paths, and those paths differ as strings, so the duplicate check would not catch them. I skip subfolders carrying the `ReparsePoint` attribute. The folder the user drops is always searched, even if it is itself a link, because it was named explicitly.

The running state matters as well. BrowseCommand can only execute while `_codeMinifier.IsRunning` is false, and a drop is no command, so nothing would apply that rule to it automatically. Both new handlers check the same property. During the drag it selects between the Copy and None effects, so the cursor shows that files are refused, and the drop handler checks it again because the worker's state may change between the last drag-over and the release.

Drags that carry no files return early from both handlers without being marked as handled. The pane has no use for dragged text, and whatever hosts it may want to react to other kinds of data. File drags are marked as handled, including refused ones, so a drop that this pane turns down does not bubble on to a parent that might open the files instead.

The walk runs on the UI thread. For a web project that should be acceptable, but dropping a whole drive would freeze the pane until the scan ends. Moving it to a background task would mean bringing the results back to the UI thread before touching the bound collection, and I prefer to leave that until it proves necessary. I also make no promise about the order in which subfolders appear, since the minifier probably treats each path on its own.

Tests should build a temporary folder with the four files above and check that exactly site.js and css\main.CSS are collected, then repeat the drop and check that the list does not grow. Other cases worth pinning down are a directly dropped site.min.js being accepted, a name like min.js surviving the folder filter, a drop during a run leaving the list alone, and a saved copy of site.js still being called site.min.js. An unreadable subfolder beside a readable one should lose only its own files.

@@ -4,9 +4,11 @@
  * worker's result collection feeds the data grid. SetBusy is called on start and ClearBusy when
  * the worker raises its finish event. Each of the four save menu handlers queues a task that
  * blocks the UI and passes a per-result callback to the worker's Save. Closing the pane stops a
- * running worker.
+ * running worker. Files and folders can also be dropped on the pane; a folder is searched for
+ * HTML, JS and CSS files that are not already minified copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
@@ -48,6 +50,17 @@
         private readonly ITaskWorkerFactory _taskFactory = Locator.Instance.GetInstance<ITaskWorkerFactory>();
 
         /// <summary>
+        /// Placed before the extension of a saved copy; files named this way are skipped when a
+        /// dropped folder is searched.
+        /// </summary>
+        private const string MinifiedSuffix = ".min";
+
+        /// <summary>
+        ///     The extensions collected from a dropped folder
+        /// </summary>
+        private static readonly string[] _folderExtensions = { ".html", ".htm", ".js", ".css" };
+
+        /// <summary>
         ///     The source paths
         /// </summary>
         public ObservableCollection<string> SourcePaths => _collection;
@@ -64,7 +77,7 @@
             // Only paths not already listed are added, compared ignoring case, so choosing "A.js"
             // while "a.js" is present adds nothing.
             if (_fileManager.OpenFiles(LocationGroup.Minifier, CommonResources.FileDialog_OpenFile, FileSystemHelper.CombineDialogFilters(DialogFilters.All, DialogFilters.OpenHtml, DialogFilters.OpenJs, DialogFilters.OpenCssSheet), out paths))
-                _collection.AddRange(paths.Except(_collection, StringComparer.OrdinalIgnoreCase));
+                AddPaths(paths);
         }, a => !_codeMinifier.IsRunning));
 
 
@@ -110,6 +123,11 @@
 
             // The grid shows the worker's results, not the source path list.
             _dataGrid.ItemsSource = _codeMinifier.Collection;
+
+            // Files and folders can be dropped anywhere on the pane.
+            AllowDrop = true;
+            DragOver += OnPathsDragOver;
+            Drop += OnPathsDrop;
         }
 
         public override void OnClosing()
@@ -117,6 +135,84 @@
             // Stops the background job so it does not keep running after the pane closes.
             if (_codeMinifier.IsRunning)
                 _codeMinifier.Stop();
+        }
+
+        /// <summary>
+        ///     Adds the paths that are not listed yet, ignoring case.
+        /// </summary>
+        private void AddPaths(IEnumerable<string> paths) =>
+            _collection.AddRange(paths.Except(_collection, StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        ///     Shows whether the dragged files would be accepted.
+        /// </summary>
+        private void OnPathsDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files is left to the parent elements.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            // Same condition as BrowseCommand: the list takes no new paths during a run.
+            e.Effects = _codeMinifier.IsRunning ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        ///     Adds the dropped files and the contents of the dropped folders.
+        /// </summary>
+        private void OnPathsDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Handled = true;
+            // The worker may have started since the last DragOver.
+            if (_codeMinifier.IsRunning) return;
+
+            var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped != null)
+                // A file dropped directly is taken as it is, like one chosen in the dialog.
+                AddPaths(dropped.SelectMany(p => Directory.Exists(p) ? FindInFolder(p) : new[] { p }));
+        }
+
+        /// <summary>
+        ///     Collects the files to minify from a folder and its subfolders.
+        /// </summary>
+        private static IEnumerable<string> FindInFolder(string root)
+        {
+            var found = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                try
+                {
+                    found.AddRange(Directory.GetFiles(folder).Where(f => IsMinifiable(f)));
+                    foreach (var sub in new DirectoryInfo(folder).GetDirectories())
+                    {
+                        // Links are not followed, as one pointing to a parent would repeat the
+                        // same files under ever longer paths.
+                        if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                            pending.Push(sub.FullName);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // A folder that cannot be read is skipped; the others are still searched.
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        ///     Tells whether a file found in a folder is a source file and not a minified copy.
+        /// </summary>
+        private static bool IsMinifiable(string path)
+        {
+            // "site.min.js" without its extension is "site.min", so it counts as a copy.
+            return _folderExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
+                && !Path.GetFileNameWithoutExtension(path).EndsWith(MinifiedSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         private void FileControl_OnRemove(object sender, EventArgs<string> e) => _collection.Remove(e.Value);
@@ -202,7 +298,7 @@
                     // For C:\web\site.js the extension ".js" becomes ".min.js", giving
                     // C:\web\site.min.js beside the original.
                     var copyExt = Path.GetExtension(r.Location);
-                    var ext = ".min" + copyExt;
+                    var ext = MinifiedSuffix + copyExt;
                     var newLocation = Path.ChangeExtension(r.Location, ext);
                     var exists = File.Exists(newLocation);
 
